Every column in the shared report tables is set flush left, in the heading as well as the body. That suits prose, but day/month dates, counts and scores of different lengths do not line up, and short marks hang at one edge of their column, so these tables are hard to scan down.

An exporter should be able to choose left, centred or right for each column, with the heading following its column. Heading cells of hand-built tables need the same choice. Existing calls must keep compiling and produce the tables they produce today.

AddTable takes its columns as pairs of Name and Width, and that is all a caller can say about a column. The heading cell is built as background, padding, AlignMiddle and then Text, and the body cell follows the same shape with a border added. AlignMiddle settles only the vertical position. Nothing in either chain sets a horizontal one, so every text starts at the left padding edge whatever the column holds.

For prose that is right. For short values of uneven length it is not. One of the exporters formats dates as "M/d", which gives strings between three and five characters long, and probably puts them in a table like this one. Numbers have the same trouble: the eye runs down the units digit, and flush-left setting moves that digit from row to row.

Take a fixed column of 60 points holding "1/5" and "12/25". The body cell pads 3.5 points on each side, so the text has 53 points to sit in. Under the present lines both strings begin 3.5 points from the column's left edge, and the slash falls in a different place in each. With the column set to the right, both end 3.5 points from the right edge, so the days finish at one shared line.

A one-character mark such as "○" in the same column shows the other half of the need. Today it sits against the left padding, with nearly all of the 53 points empty beside it, and its heading sits at the left too. With the column centred, the mark and its heading share the middle of the cell, which is how a reader expects a tick column to look.

The choice belongs with the column, next to its name and width. I considered a separate list of alignments as an optional argument, but that list would have to be kept in step with the columns by position, and someone would have to decide what a list of the wrong length means. Carrying the alignment as a third element of the column tuple makes that mismatch impossible, and the column still reads as one unit where it is declared.

The pair form has to stay, because exporters pass their columns to AddTable and DataTable that way today. I therefore keep both signatures as they are and add a second form of each that takes the triple. A two-element tuple array and a three-element one are different types with no conversion between them, so an existing call can bind only to the pair form and no call becomes ambiguous.

The pair form of AddTable should not hold a second copy of the drawing code. It turns each pair into a triple marked Left and hands over to the other form, so there is one place that knows about striping, borders and the empty-table line. DataTable only adds top padding and an Element around AddTable, so its new form repeats that single statement. Routing the pair form through another conversion would be longer than the line it saves.

Left must mean exactly what happens now. For that reason the small helper that applies the alignment returns the container untouched for Left and does not call an explicit left alignment. An existing table then goes through the same chain of layout calls as before, with the same padding, font sizes and colours. Center and Right call AlignCenter and AlignRight, the ordinary container alignments of the PDF library.

Where the helper sits in the chain matters. It comes after Background, the border and Padding, and directly before Text. The tint and the bottom rule still fill the whole cell, and only the text moves inside the padded area. If it came before Background, a right-aligned cell would shrink its coloured area to the width of the text, and the zebra stripes and the navy heading band would break up.

The heading takes its alignment from the same column value as the body. Both use 3.5 points of padding, so a right-aligned heading and the values beneath it end on the same vertical line. I do not want a separate heading setting: a left heading over right-aligned numbers is the mismatch that makes such tables look wrong, and nothing in these lines asks for it.

HeaderCell is the other way a heading gets drawn, for tables that exporters lay out by hand. It pads by 5 and has no alignment either, so a hand-built table with a right-aligned column could not have a matching heading. An optional last parameter defaulting to Left covers that, and calls that pass a size or leave it out continue to compile. The body cells of such a table belong to the exporter, which can align them directly.

Some edge cases need no new handling. A row shorter than the column list still yields an empty string for the missing entries, and aligning an empty text leaves only the background and rule. Extra entries are still ignored, because the loop runs to columns.Length. The first column stays semibold under any alignment. The "該当データなし" line spans all columns and belongs to none of them, so it stays at the left.

One limit is worth knowing. The alignment positions the text block as a whole, so if a right-aligned value wraps, its lines probably stay flush left with each other inside that block. The columns this is meant for hold short values that fit on one line, and the summary on the alignment type says as much. Aligning each line would mean building the text through a different call, also for the existing left-set cells, and I prefer not to disturb those.

A test should pin down two things. First, a table built from pairs should render identically to one built from the same columns marked Left. Second, with "1/5" and "12/25" in a right-aligned 60-point column, the right edges of both texts and of the heading should coincide, and a short row should still draw every cell with its background. A HeaderCell call without the new argument should render like one passing Left.

@@ -4,6 +4,8 @@
  * into a context. Every page, table and title helper then reads its palette, profile and premium
  * flag from that context. Validate checks the inputs and prepares the output folder. The page
  * helpers wrap a caller's column-building callback in the same page setup, header and footer.
+ * Table columns are given as name and width, or as name, width and alignment; the alignment covers
+ * the heading and the body of the column alike.
  */
 using FortuneKit.Application.Operations;
 using FortuneKit.Pdf;
@@ -15,6 +17,18 @@
 
 static class ToolsPdfCommon
 {
+    /// <summary>
+    /// Horizontal position of the text in a table column. Center and Right place the text block as a
+    /// whole, so they are meant for short values that fit on one line, such as dates, counts and
+    /// marks.
+    /// </summary>
+    public enum CellAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+
     public const string FontName = "BaikaMincho";
     public const bool IsPremiumBuild = false;
     private static readonly string[] BundledFontFiles = ["ShipporiMincho-Medium.ttf", "ShipporiMincho-SemiBold.ttf", "ShipporiMincho-Bold.ttf"];
@@ -74,7 +88,16 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
-    public static void AddTable(IContainer container, PdfReportContext ctx, (string Name, float Width)[] columns, IEnumerable<string[]> rows, float fontSize = 8.8f)
+    /// <summary>
+    /// Draws a table whose columns are all set flush left.
+    /// </summary>
+    public static void AddTable(IContainer container, PdfReportContext ctx, (string Name, float Width)[] columns, IEnumerable<string[]> rows, float fontSize = 8.8f) =>
+        AddTable(container, ctx, LeftAligned(columns), rows, fontSize);
+    /// <summary>
+    /// Draws a table with an alignment per column, used for its heading and its body cells. For
+    /// example, ("日付", 60, CellAlign.Right) makes "1/5" and "12/25" end at the same edge.
+    /// </summary>
+    public static void AddTable(IContainer container, PdfReportContext ctx, (string Name, float Width, CellAlign Align)[] columns, IEnumerable<string[]> rows, float fontSize = 8.8f)
     {
         var p = ctx.Palette; var data = rows.ToList();
         container.Table(t =>
@@ -84,7 +107,15 @@
             // weight 1. For example, widths 60, -2 and 0 give a 60pt column, then the rest split
             // 2:1.
             t.ColumnsDefinition(cd => { foreach (var c in columns) { if (c.Width > 0) cd.ConstantColumn(c.Width); else cd.RelativeColumn(c.Width < 0 ? -c.Width : 1); } });
-            t.Header(h => { foreach (var c in columns) h.Cell().Background(p.Navy).Padding(3.5f).AlignMiddle().Text(c.Name).FontSize(8.3f).SemiBold().FontColor("#FFFFFF"); });
+            t.Header(h =>
+            {
+                // The heading follows its column, so it shares an edge with the values below it.
+                foreach (var c in columns)
+                {
+                    h.Cell().Background(p.Navy).Padding(3.5f).AlignMiddle().AlignCell(c.Align)
+                        .Text(c.Name).FontSize(8.3f).SemiBold().FontColor("#FFFFFF");
+                }
+            });
             // With no rows, a single cell spanning every column shows a "no data" line, so the
             // header never stands alone.
             if (data.Count == 0) { t.Cell().ColumnSpan((uint)columns.Length).BorderBottom(1).BorderColor(p.Line).Padding(6).Text("該当データなし").FontSize(9.5f); }
@@ -96,7 +127,14 @@
                 // Short rows are padded with empty cells so the grid stays aligned, and entries
                 // beyond the column count are dropped. The first column is set semibold as the row
                 // label.
-                for (var j = 0; j < columns.Length; j++) { var cell = t.Cell().Background(bg).BorderBottom(.8f).BorderColor(p.Line).Padding(3.5f).AlignMiddle().Text(j < data[i].Length ? data[i][j] : "").FontSize(fontSize); if (j == 0) cell.SemiBold(); }
+                for (var j = 0; j < columns.Length; j++)
+                {
+                    var value = j < data[i].Length ? data[i][j] : "";
+                    // Aligned inside the padding, so the tint and the rule still fill the cell.
+                    var cell = t.Cell().Background(bg).BorderBottom(.8f).BorderColor(p.Line).Padding(3.5f).AlignMiddle()
+                        .AlignCell(columns[j].Align).Text(value).FontSize(fontSize);
+                    if (j == 0) cell.SemiBold();
+                }
             }
         });
     }
@@ -109,6 +147,19 @@
 
     public static string SafeName(string name) => name.Replace("　", "").Replace(" ", "").Replace("様", "");
     public static string Fmt(DateOnly d) => d.ToString("yyyy年M月d日");
+
+    private static (string Name, float Width, CellAlign Align)[] LeftAligned((string Name, float Width)[] columns) =>
+        Array.ConvertAll(columns, c => (c.Name, c.Width, CellAlign.Left));
+
+    /// <summary>
+    /// Left returns the container untouched, so left-set cells get no extra layout element.
+    /// </summary>
+    private static IContainer AlignCell(this IContainer container, CellAlign align) => align switch
+    {
+        CellAlign.Center => container.AlignCenter(),
+        CellAlign.Right => container.AlignRight(),
+        _ => container,
+    };
 
     public static void AddPage(IDocumentContainer container, PdfReportContext ctx, string name, Action<ColumnDescriptor> body)
     {
@@ -139,8 +190,21 @@
         column.Item().PaddingTop(topPadding).Element(e => AddTable(e, ctx, columns, rows, fontSize));
     }
 
-    public static void HeaderCell(TableCellDescriptor cell, PdfPalette p, string text, float size = 8.6f) =>
-        cell.Cell().Background(p.Navy).Padding(5).Text(text).FontColor(Colors.White).FontSize(size).SemiBold();
+    /// <summary>
+    /// Same as the DataTable above but with an alignment per column.
+    /// </summary>
+    public static void DataTable(ColumnDescriptor column, PdfReportContext ctx, (string Name, float Width, CellAlign Align)[] columns, IReadOnlyList<string[]> rows, float fontSize = 8.8f, float topPadding = 8)
+    {
+        column.Item().PaddingTop(topPadding).Element(e => AddTable(e, ctx, columns, rows, fontSize));
+    }
+
+    /// <summary>
+    /// Heading cell for tables laid out by hand; pass the alignment used for the body cells of the
+    /// same column.
+    /// </summary>
+    public static void HeaderCell(TableCellDescriptor cell, PdfPalette p, string text, float size = 8.6f, CellAlign align = CellAlign.Left) =>
+        cell.Cell().Background(p.Navy).Padding(5).AlignCell(align)
+            .Text(text).FontColor(Colors.White).FontSize(size).SemiBold();
 
     /// <summary>
     /// Draws a 4pt accent bar, an 8pt gap and the bold title in one row, then a thin rule beneath
